An attendance row shows its start and end, but not how long the person attended. Staff must subtract the times themselves, and nothing flags a row whose end lies before its start or that has only one of the two times. The attendance grid should show each row's length in whole minutes. Beside it there should be a short remark when a time is missing or the two are the wrong way round. Rows with no times at all stay without a remark. Both values must follow changes to the start or end, cannot be typed in, and must not be saved.

The row carries two nullable dates, AttendanceStartDate and AttendanceEndDate, and each setter does one thing: it hands the value to SetValue. The comment above the start says that an attendance may lack either time and that both appear in the grid. Nothing relates one to the other. A reader of the grid gets two timestamps and has to do the arithmetic, and nothing distinguishes a sound pair from an impossible one.

The cause is that the class treats the two dates as independent columns, although the pair is what matters. An attendance from 18:00 to 19:30 and one from 19:30 to 18:00 pass through exactly the same code and look equally valid. The second is almost certainly a slip, and it would quietly spoil any total that somebody works out from the grid.

I want two derived values. AttendanceDuration is a nullable TimeSpan, and AttendanceTimeCheck is a short text that says why there is no duration. One value alone is not enough: an empty duration can mean no start, no end, a reversed pair or no times at all, and the person who corrects the row needs to know which. Keeping the remark apart also leaves the duration a proper time value, which the grid can probably sort by length, where a mixed text column would sort alphabetically.

The shortest version would be get-only properties that calculate on each read. The trouble is change notification. SetValue is handed only the field and the new value, so it probably announces just the property whose setter called it. A calculated Duration would then stay stale on screen after someone corrects the end time. I could raise a notification by hand, but that means relying on a member of DtoBase whose name and shape I would have to assume.

So the derived values get backing fields and private setters that go through SetValue like every other property here. Both date setters store their own value first and then call one method, UpdateAttendanceTimes, which assigns both results. Whatever SetValue does for the dates it does for these as well, and the class keeps a single pattern. Neither date has to know the rules, because those sit in two small static methods that take the start and the end.

Take a start of 18:00 and an end of 19:30 on the same day. Today the row holds those two dates and nothing else. With the new setters, assigning the start first gives no duration and the remark "No end time". Assigning the end then gives a duration of 01:30:00 and clears the remark to null. If the end arrives first, the intermediate remark is "No start time" and the final state is the same, so the order in which the columns are filled does not matter.

Now take a start of 19:30 and an end of 18:00. Today that is accepted silently. Afterwards the duration is null and the remark reads "Ends before start". I prefer null to minus 01:30:00, since a negative length means nothing to a reader and would pull down a sum. The dates themselves are still stored as given. Refusing them in the setter would break loading of rows that already contain the mistake, and those are the ones that people need to find.

Equal times are a boundary worth settling. The comparison is strict, so an end equal to the start gives 00:00:00 and no remark. That is a legitimate if unhelpful record, for example when both dates are entered without a time of day. Calling it an error would be a guess about how people use the form.

A row with neither time is different from a row with one. Somebody who is booked but has not yet turned up probably has no times, and marking every such row would bury the useful remarks. Both values are therefore null there, which is also how a newly created object starts, so nothing has to be set up in a constructor. A row with a start and no end does get a remark, even though the person may simply still be present; the wording states the fact and does not call it a fault.

Times taken from a clock carry seconds and fractions, and a TimeSpan shows those in its default text. I cut the difference down to whole minutes with tick arithmetic, so 18:00:10 to 19:30:45, which is 1:30:35, gives 01:30:00. Working in ticks avoids passing through a double. It rounds down, so an attendance of forty seconds reads as zero, which I accept for this purpose. A length of 26 hours prints by default as 1.02:00:00, which is correct if a little terse.

Persistence needs care, because sp_ACT_ModifyAttendance must not receive anything new. The existing columns are tied to the database by DbColumn, and read-only ones add IgnoreOnUpdate. The derived values come from no column at all, so giving them a DbColumn would be wrong even with that flag: it would name a result column that the get procedure would then have to supply. I leave the attribute off. The mapper probably skips properties without it, but that has to be checked before this goes in, for loading as well as for saving.

The grid side is simpler. DisplayName supplies the headings "Duration" and "Time Check", and placing the properties straight after the end date should put the columns there if the grid follows declaration order. I also mark both with ReadOnly(true). The private setter already stops other code from assigning them, and the attribute tells the grid that the cells are not for editing. It lives in System.ComponentModel, next to DisplayName and Browsable, so no new import is needed.

Existing callers keep working. The dialog that assigns an activity to members sets both dates on one of these objects through the public setters, and the activity view loads a collection of them, so both benefit without being touched. The types and names of the date properties stay as they are. What callers may notice is extra change notifications when a date moves, plus the two additional columns. The header and class comments describe what the grid consists of and what is saved, so they have to mention the calculated values too.

Tests should pin down the ordinary pair in both assignment orders, each single missing time, the empty row, equal times, the reversed pair and the dropping of seconds. One more should start from a valid pair, clear the end and expect the duration to go back to null with "No end time" showing, because a stale value is the failure this design is meant to prevent. A last check should confirm that saving a row sends the same parameters as before, since that depends on how the mapper treats a property without DbColumn.

@@ -2,8 +2,10 @@
  * Holds one attendance row, loaded by activity id through the get procedure named on the class and
  * written through the update procedure. Each property wraps a backing field and its setter goes
  * through SetValue from DtoBase. Ids are hidden with Browsable(false), while the display-named
- * text and dates form the grid columns. Name columns are marked IgnoreOnUpdate and sit beside the
- * ids they describe; some ids are marked ZeroIntIsNull.
+ * text and dates form the grid columns, together with a duration and a time check. Name columns
+ * are marked IgnoreOnUpdate and sit beside the ids they describe; some ids are marked
+ * ZeroIntIsNull. The duration and the time check have no DbColumn: they are worked out from the
+ * start and end dates whenever one of those is set.
  */
 using System;
 using System.ComponentModel;
@@ -17,11 +19,24 @@
     /// A member's attendance of an activity, with its role, status and times. Saved through
     /// sp_ACT_ModifyAttendance like the front-desk attendance.
     /// </summary>
+    /// <remarks>
+    /// The length of the attendance and the remark about its times are calculated here and belong
+    /// to no database column.
+    /// </remarks>
     [StoredProcedureGetMultiple("sp_ACT_GetAttendances", "pvActivity_Id")]
     [StoredProcedureUpdate("sp_ACT_ModifyAttendance")]
     [CachableCollection(false)]
     public class ActivityAttendanceDto : DtoBase
     {
+        #region Constants
+
+        // Remarks shown in the grid when no duration can be given for the entered times.
+        private const string NoStartTimeText = "No start time";
+        private const string NoEndTimeText = "No end time";
+        private const string EndsBeforeStartText = "Ends before start";
+
+        #endregion Constants
+
         #region Properties
 
         private int _attendanceId;
@@ -168,14 +183,19 @@
         private DateTime? _attendanceStartDate;
         /// <summary>
         /// Nullable, so an attendance may lack a start or end time; both dates are shown in the
-        /// grid and neither is marked IgnoreOnUpdate.
+        /// grid and neither is marked IgnoreOnUpdate. Setting either one also refreshes
+        /// AttendanceDuration and AttendanceTimeCheck.
         /// </summary>
         [DbColumn("attend_start_date")]
         [DisplayName("Start")]
         public DateTime? AttendanceStartDate
         {
             get => _attendanceStartDate;
-            set => SetValue(ref _attendanceStartDate, value);
+            set
+            {
+                SetValue(ref _attendanceStartDate, value);
+                UpdateAttendanceTimes();
+            }
         }
 
         private DateTime? _attendanceEndDate;
@@ -184,7 +204,39 @@
         public DateTime? AttendanceEndDate
         {
             get => _attendanceEndDate;
-            set => SetValue(ref _attendanceEndDate, value);
+            set
+            {
+                SetValue(ref _attendanceEndDate, value);
+                UpdateAttendanceTimes();
+            }
+        }
+
+        private TimeSpan? _attendanceDuration;
+        /// <summary>
+        /// Time between start and end in whole minutes, or null when one of them is missing or the
+        /// end lies before the start. Calculated, so it has no DbColumn; the private setter goes
+        /// through SetValue like the setters of the stored columns.
+        /// </summary>
+        [DisplayName("Duration")]
+        [ReadOnly(true)]
+        public TimeSpan? AttendanceDuration
+        {
+            get => _attendanceDuration;
+            private set => SetValue(ref _attendanceDuration, value);
+        }
+
+        private string _attendanceTimeCheck;
+        /// <summary>
+        /// Says why there is no duration: a missing start, a missing end or an end before the
+        /// start. Null when the times are in order and also when neither time is entered, as an
+        /// attendance without any times is nothing to correct.
+        /// </summary>
+        [DisplayName("Time Check")]
+        [ReadOnly(true)]
+        public string AttendanceTimeCheck
+        {
+            get => _attendanceTimeCheck;
+            private set => SetValue(ref _attendanceTimeCheck, value);
         }
 
         private string _attendanceComments;
@@ -213,5 +265,57 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Brings the calculated values in line with the current start and end. Called by both date
+        /// setters, so the order in which the dates are set does not matter.
+        /// </summary>
+        private void UpdateAttendanceTimes()
+        {
+            AttendanceDuration = GetDuration(_attendanceStartDate, _attendanceEndDate);
+            AttendanceTimeCheck = GetTimeCheck(_attendanceStartDate, _attendanceEndDate);
+        }
+
+        /// <summary>
+        /// Returns the time from start to end with seconds dropped, or null if there is no valid
+        /// pair. Equal times give a duration of zero.
+        /// </summary>
+        private static TimeSpan? GetDuration(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+            {
+                return null;
+            }
+
+            var length = end.Value - start.Value;
+            return new TimeSpan(length.Ticks - length.Ticks % TimeSpan.TicksPerMinute);
+        }
+
+        /// <summary>
+        /// Returns the remark for the given times, or null if there is nothing to point out.
+        /// </summary>
+        private static string GetTimeCheck(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue && !end.HasValue)
+            {
+                return null;
+            }
+
+            if (!start.HasValue)
+            {
+                return NoStartTimeText;
+            }
+
+            if (!end.HasValue)
+            {
+                return NoEndTimeText;
+            }
+
+            return end.Value < start.Value ? EndsBeforeStartText : null;
+        }
+
+        #endregion Methods
     }
 }
